The rule that decides whether a node counts among its parent's CheckedChildren is written out several times: once for the upward walk, and once in each of two nearly identical loops that push a check mark down to the children. Anyone changing how true, false or indeterminate nodes are tracked has to keep all of these in agreement, and a slip would leave parents with the wrong three-state mark. State that rule once and have both directions rely on it. Check results, the order of notifications and everything public must stay exactly as they are.

CheckedChildren is the list from which a node's three-state mark is derived, so its membership has to be right. The rule is short: a child whose state is true or null belongs in the list, at most once, and a child whose state is false does not. At present NotifyParentChecked spells this out with an if/else and a nested Contains test on each side. CheckChildren spells it out again, with the adding half in one loop and the removing half in another.

The two loops in CheckChildren are the larger part of the repetition. Both visit every item in children, write the item's isChecked field, raise PropertyChanged for IsChecked, descend unless the item is flagged as a leaf, and then adjust CheckedChildren. They differ only in the literal they assign and in the direction of that last adjustment. The literal is always equal to value, because a null value has already returned before either loop is reached. One loop that assigns value therefore says the same thing.

I want the membership rule in one private method, UpdateCheckedChild, called on the node that owns the list and given the child and its state. A false state removes the child; any other state adds it if it is not already there. The separate Contains test before removal is unnecessary, because removing an absent item from an ObservableCollection returns false and raises no collection change. The Contains test before adding is needed, since that collection accepts duplicates and a repeated entry would upset the counts.

I pass the state explicitly and do not let the method read child.isChecked. In CheckChildren the adjustment comes after PropertyChanged has been raised and after the descent, and a handler could in principle have changed the item in between. Today the loop acts on the value it was given, whatever the field says by then, and passing value keeps that true. NotifyParentChecked reads its own isChecked at that point today, so it passes that field.

The most tempting alternative is to have the downward walk assign each child through the IsChecked property and let the setter do the bookkeeping. That would be shorter but wrong here: the setter also walks upward and raises the Checked, Unchecked or Indeterminate event. The order dialog attaches handlers for all three to the nodes it builds, so one click on a category would start firing them for every dish beneath it. The downward walk has to keep writing the field and raising only PropertyChanged.

With a single loop left, the early return and the branch on value can become one condition: value has a value and children is not null. The explicit test for zero children goes, because a foreach over an empty collection does nothing anyway. A null children collection is still skipped, and a null value still leaves the subtree untouched, as the comment above the condition says.

Take a node with two children, A at true and B at false, so its CheckedChildren holds only A, and push true down. The present code sets both to true, finds A already listed and adds B, giving A, B. The single loop sets both to true, and UpdateCheckedChild skips A and adds B, giving the same list in the same order. Push false down from there and the present second loop removes A and then B; the single loop sends both through the false side of the method and also ends with an empty list.

For the upward direction, take a parent with three children and none listed, where one child becomes null. Today null fails the comparison with false, so the child is added and the count becomes 1, which by the stated rule gives the parent null. With UpdateCheckedChild null also fails the comparison with false and the child is not yet listed, so it is added and the count is again 1. If that child then becomes false, both forms remove it and the count returns to 0, which gives false. This is the case most easily broken by testing for true where the code should test for not false, so I keep the comparison with false.

Some comments have to follow the code. The remark that an indeterminate child falls into the else branch would no longer describe NotifyParentChecked, so its substance belongs in the summary of the new method, along with the promise that a child is listed at most once. The summary on the checkedChildren field should point to that method as the place where the two walks keep the list in step.

A test should pin CheckedChildren as well as the marks: pushing true twice leaves each child listed once, pushing false empties the list, and pushing null changes no child. It should also set one child to null and find it listed under its parent, then to false and find it gone. Counting Checked events on a descendant while its ancestor is set to true should give zero, which protects the choice not to go through the property.

@@ -33,8 +33,8 @@
         private bool isInList;
         private bool isLeaf;
         /// <summary>
-        /// Holds the children whose state is true or null; NotifyParentChecked and CheckChildren
-        /// keep it in step, and this node's derived state is computed from it.
+        /// Holds the children whose state is true or null; NotifyParentChecked and CheckChildren keep
+        /// it in step through UpdateCheckedChild, and this node's derived state is computed from it.
         /// </summary>
         private ObservableCollection<TreeViewItemModel> checkedChildren;
         private bool isExpanded;
@@ -167,15 +167,11 @@
         {
             // A null value leaves the subtree untouched, so marking a node indeterminate does not
             // change its children.
-            if (!value.HasValue || children == null || children.Count == 0)
-            {
-                return;
-            }
-            if (value == true)
+            if (value.HasValue && children != null)
             {
                 foreach (TreeViewItemModel item in children)
                 {
-                    item.isChecked = true;
+                    item.isChecked = value;
                     item.NotifyPropertyChanged("IsChecked");//update checkbox state
                     // IsLeaf is false unless it is set, so unflagged nodes are always descended
                     // into; a node with no children returns at once.
@@ -183,27 +179,7 @@
                     {
                         item.CheckChildren(value);
                     }
-                    // The Contains check keeps each child in CheckedChildren at most once.
-                    if (!CheckedChildren.Contains(item))
-                    {
-                        CheckedChildren.Add(item);
-                    }
-                }
-            }
-            else
-            {
-                foreach (TreeViewItemModel item in children)
-                {
-                    item.isChecked = false;
-                    item.NotifyPropertyChanged("IsChecked");
-                    if (!item.isLeaf)
-                    {
-                        item.CheckChildren(value);
-                    }
-                    if (CheckedChildren.Contains(item))
-                    {
-                        CheckedChildren.Remove(item);
-                    }
+                    UpdateCheckedChild(item, value);
                 }
             }
         }
@@ -219,22 +195,7 @@
             {
                 return;
             }
-            // A null (indeterminate) state falls into the else branch and stays in the parent's
-            // CheckedChildren, which keeps the parent from becoming false.
-            if (isChecked == false)
-            {
-                if (parent.CheckedChildren.Contains(this))
-                {
-                    parent.CheckedChildren.Remove(this);
-                }
-            }
-            else
-            {
-                if (!parent.CheckedChildren.Contains(this))
-                {
-                    parent.CheckedChildren.Add(this);
-                }
-            }
+            parent.UpdateCheckedChild(this, isChecked);
             // The parent's state comes from the counts. With 3 children, 0 checked gives false, 3
             // fully checked give true, and anything else gives null.
             bool? _old = parent.isChecked;
@@ -272,6 +233,23 @@
             }
         }
 
+        /// <summary>
+        /// Lists the child in CheckedChildren, at most once, when its state is true or null, and
+        /// takes it out when the state is false. An indeterminate child stays listed, which keeps
+        /// this node from becoming false.
+        /// </summary>
+        private void UpdateCheckedChild(TreeViewItemModel child, bool? state)
+        {
+            if (state == false)
+            {
+                CheckedChildren.Remove(child);
+            }
+            else if (!CheckedChildren.Contains(child))
+            {
+                CheckedChildren.Add(child);
+            }
+        }
+
         public ObservableCollection<TreeViewItemModel> CheckedChildren
         {
             get { return checkedChildren; }
